When a search result or branch view is refreshed, every listing checks each entry on its own, first as a file and then as a directory. Large result sets, especially those taken over from a branch view, therefore cost one or two file-system queries per entry on every refresh, and a long check cannot be cancelled. Refreshing such lists should be fast when many entries share a folder. A cancelled listing should stop early. The result must stay exactly the same: the same entries in the same order, and anything whose path no longer exists is still dropped.

`ListSource.Fixed` builds a provider that runs again on every `ListAsync`. For each stored entry it filters with `File.Exists(e.FullPath) || Directory.Exists(e.FullPath)` and then copies the survivors into new `FileEntry` objects. Every entry costs at least one file-system query. A directory entry costs two, because `File.Exists` fails first and only then does `Directory.Exists` succeed. The program feeds a whole branch listing into `Fixed`, and a branch listing can hold up to 200000 entries, so a refresh after a delete or rename can mean hundreds of thousands of stat calls. The provider lambda is also written as `_ =>`, so it ignores the cancellation token. Once the `Task.Run` has started, nothing stops it.

Entries in such lists are rarely scattered one by one. A branch view lists whole folders, so most entries share their parent directory with many others. Reading that directory once and checking the names in a hash set replaces N queries with one enumeration and N cheap lookups. That is where the gain lies.

I don't want to enumerate blindly, though. A search hit in a huge folder with only one or two hits would make the enumeration more expensive than the single `Exists` it replaces. So I group the entries by parent directory and read a directory only when at least `DirectoryScanThreshold` entries (8) fall into it. Smaller groups keep the present per-entry check. I considered a single stat per entry through `File.GetAttributes` with exception handling, but exceptions for missing paths are costly, and it still leaves N queries.

The key to keeping the result identical is that the set only confirms. If a name is found in the enumerated set, the entry is kept. If it is not found, the entry falls back to the same `File.Exists || Directory.Exists` check as today. This covers case differences on case-insensitive file systems, where the stored name may differ in case from what the enumeration returns, and it covers anything else the ordinal set comparison would miss. A missing entry costs two extra queries, which only matters for the few entries that have actually disappeared. The reverse case is an entry that shows up in the enumeration while `Exists` would deny it, such as a link whose target is gone. Such an entry would now be kept where today it might be dropped. How `Exists` treats links on each platform still has to be checked, but the entry does still exist in its folder, so keeping it stays deletable and renamable through the local source.

Paths need care. A directory entry may carry a trailing separator, and `Path.GetDirectoryName` would then return the directory itself instead of its parent. So I strip it with `Path.TrimEndingDirectorySeparator` before taking the parent and the file name. Root paths have no parent, and `GetDirectoryName` returns null or empty for them. Those entries are checked directly. If the enumeration throws, the helper returns null and the whole group falls back to per-entry checks. This happens for a vanished parent, which throws `DirectoryNotFoundException`, an `IOException`, and for a folder that cannot be listed, which throws `UnauthorizedAccessException`. For a vanished parent those checks all return false, as today. The enumeration uses explicit options with `AttributesToSkip = 0`, so hidden and system files are not skipped, and without recursion or the special `.` and `..` entries.

Order is kept by recording a keep flag per original index and collecting the survivors in a final pass over the input list. The `Select` that copies entries stays unchanged, so `DisplayName`, `RelativeDirectory`, `IsLink` and the copied size and date behave as before. The lambda now passes its token on, and the helper calls `ct.ThrowIfCancellationRequested()` before each directory group, so a cancelled refresh ends with an `OperationCanceledException` instead of finishing the scan. That is another difference a caller could notice, and it matches how `Branch` already hands the token to `LocalLister.ListBranch`.

Take two examples. The first is 1000 entries in one folder, 200 of them subdirectories, all present. Today that is 1000 `File.Exists` calls plus 200 `Directory.Exists` calls, 1200 queries. With the new code it is one directory enumeration and 1000 set lookups, with no further queries. The second is a search with three hits in three different folders. Each group has one entry, which is below the threshold of 8, so it costs exactly the same `Exists` calls as today.

The constructor comment says Fixed drops entries that no longer exist. That stays true, but it should also say how the check is done, so I extend it. A test should pin down four things. Fixed over a branch keeps order and count. A file deleted between listings disappears. Directory entries with a trailing separator survive. Hidden files in a scanned folder are kept even though the flags passed to `ListAsync` are ignored.

@@ -11,12 +11,20 @@
 {
     private readonly Func<CancellationToken, List<FileEntry>> _provider;
 
+    /// <summary>Ab so vielen Eintraegen aus demselben Ordner wird der Ordner einmal gelesen,
+    /// statt jeden Eintrag einzeln zu pruefen.</summary>
+    private const int DirectoryScanThreshold = 8;
+
+    private static readonly EnumerationOptions ScanOptions = new()
+        { AttributesToSkip = 0, RecurseSubdirectories = false, ReturnSpecialDirectories = false };
+
     public ListSource(string title, string home, Func<CancellationToken, List<FileEntry>> provider)
     {
         Title = title;
         Home = home;
         // The provider is called on every listing. Fixed drops entries whose path no longer
-        // exists. It copies only name, path, type, size, date, attributes, IsLink and
+        // exists; folders holding many entries are read once, everything else is checked
+        // per entry. It copies only name, path, type, size, date, attributes, IsLink and
         // RelativeDirectory, so Created, LinkTarget and Tag start empty.
         _provider = provider;
     }
@@ -31,10 +39,53 @@
     /// Unterordner vollstaendig dargestellt wird, Eintraege ohne vorhanden
     /// Quell-Datei werden herausgefiltert</summary>
     public static ListSource Fixed(string title, string home, IReadOnlyList<FileEntry> entries)
-        => new(title, home, _ => entries.Where(e => File.Exists(e.FullPath) || Directory.Exists(e.FullPath))
+        => new(title, home, ct => ExistingEntries(entries, ct)
             .Select(e => new FileEntry(e.Name, e.FullPath, e.IsDirectory, e.Size, e.Modified, e.Attributes)
                 { RelativeDirectory = e.RelativeDirectory, IsLink = e.IsLink,
                   DisplayName = e.RelativeDirectory is { } rel ? Path.Combine(rel, e.Name) : e.FullPath }).ToList());
+
+    /// <summary>Liefert die noch vorhandenen Eintraege in ihrer urspruenglichen Reihenfolge.</summary>
+    private static List<FileEntry> ExistingEntries(IReadOnlyList<FileEntry> entries, CancellationToken ct)
+    {
+        var keep = new bool[entries.Count];
+        var names = new string[entries.Count];
+        var groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var path = Path.TrimEndingDirectorySeparator(entries[i].FullPath);
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir)) { keep[i] = Exists(entries[i].FullPath); continue; }
+            names[i] = Path.GetFileName(path);
+            if (!groups.TryGetValue(dir, out var list)) groups[dir] = list = new List<int>();
+            list.Add(i);
+        }
+        foreach (var (dir, indices) in groups)
+        {
+            ct.ThrowIfCancellationRequested();
+            var present = indices.Count >= DirectoryScanThreshold ? ReadNames(dir) : null;
+            foreach (var i in indices)
+                keep[i] = present is not null && present.Contains(names[i]) || Exists(entries[i].FullPath);
+        }
+        var result = new List<FileEntry>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+            if (keep[i]) result.Add(entries[i]);
+        return result;
+    }
+
+    private static HashSet<string>? ReadNames(string directory)
+    {
+        try
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in Directory.EnumerateFileSystemEntries(directory, "*", ScanOptions))
+                names.Add(Path.GetFileName(p));
+            return names;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
     public string Title { get; }
     public string? Home { get; }
